The frame extraction step handles only one recording per run. When several recordings are old enough, the backlog drains one file per run, and later steps wait on folders that could already exist. Which file goes first is left to directory listing order, not to the recording's age. A failed extraction also ends the whole step, and the public list of registro IDs stays empty, so nothing can tell which recordings were handled. The step should work through all eligible recordings in one run, oldest first, with an optional per-run cap. A failed recording should be skipped and left for retry without stopping the others, and the IDs of recordings whose frames were extracted should be reported.

Today `Start` goes through every file in the recordings directory and parses each name with `clsGrabacion.GetFromFileName`. It skips names that parse to a zero `IDRegistro`, and it skips recordings whose `HoraInicio` is in the future or under 4400 seconds ago. Whatever is left goes into a `List<FileInfo>`. After logging the count it takes `_listarchivos[0]` only. It parses that file's name a second time, extracts its images into `strDirComprimidos + "/" + IDRegistro`, moves it to the processed directory, and reports "PASO 1200 FINALIZADO Con 1 archivos procesados". Everything else in the queue waits for a later run.

This design has three weaknesses. First, throughput: a backlog of N eligible recordings needs N runs, even though the step has already done the work of finding all of them. Second, ordering: `_listarchivos[0]` is simply the first eligible name in `Directory.GetFiles` order. That order is not promised to follow recording time, so a newer recording can be handled before an older one that has waited longer. Third, failure handling: `clsFFMPEG.ExtraerImagenes` is called outside any try block. If it throws, the exception leaves `Start` and the final status update never happens. The class also exposes `lista_IDRegistros` and creates it empty in the constructor, but nothing ever adds to it, so a caller has no way to learn which registros got frames.

The caller builds the step with only the country ID and calls `Start`. I keep the constructor working for that call and add an optional second parameter holding a per-run maximum. When it is zero or negative, as it is by default, every queued file is handled. The existing call therefore gets the whole backlog, which is the point of the task. Anyone who wants to bound a run, for example because each extraction is slow, can pass a positive cap. I considered a fixed constant instead, but a number hard-coded into this class would just swap one arbitrary limit for another.

To avoid parsing twice, the queue keeps the already parsed `clsGrabacion` next to each `FileInfo`, as a `Tuple<FileInfo, clsGrabacion>`. `Tuple` comes from `System`, which is already imported. After the scan, and before the "archivos por procesar" log line, the queue is sorted by `HoraInicio` with LINQ's `OrderBy`, which the existing `System.Linq` import covers. The oldest recording always goes first, and when a cap applies, the ones left for the next run are the newest. `OrderBy` is stable, so recordings with equal start times keep their listing order.

The single-file tail becomes a loop over the first `_total` entries. `_total` is the queue length, reduced to the cap when the cap is positive and smaller. The "Solo se procesa 1 archivo por loop" console message no longer holds, so it is replaced by one that says how many of how many files this run handles. Inside the loop the destination folder is built exactly as before, from `strDirComprimidos` and the registro ID, so steps 1210 and 1220 still find folders where they expect them.

The extraction call gets its own try block. On an exception I log the file name and message through `clsLog.WriteLog`, the same way the scan already logs files it cannot inspect, and `continue`. The file is not moved, so it stays in the recordings directory and qualifies again on the next run. This is the same recovery the existing comment describes for a failed move, and the rest of the queue still gets processed. One change for callers: an extraction failure no longer escapes `Start`.

Only after a successful extraction is the recording counted. The counter goes up, the recording becomes the last handled one, and its ID goes into `lista_IDRegistros` through `Convert.ToUInt64`. That conversion accepts any integral type, and IDs are non-zero by this point. Positive values are probably guaranteed, but that assumption rests on how `GetFromFileName` builds them. The list is cleared at the start of `Start`, so a reused instance reports only the current run. The move to `strDirProcesados` and its catch stay as they are, just nested in the loop. A failed move still counts as processed, because the frames exist, and the file will be extracted again next time, as before.

The final status line now reports the real count: "PASO 1200 FINALIZADO Con " plus the count plus " archivos procesados", with code 1205. The registro argument is the ID of the last recording extracted, or 0 if every extraction failed. The ternary `_ultimo == null ? 0 : _ultimo.IDRegistro` compiles whatever integral type `IDRegistro` has, because the literal 0 converts implicitly. When the queue is empty, the early return with "NO hay archivos que procesar" is unchanged, and the 1208 pending-count update still goes out before it.

Here is an example. Three files are named for recordings that started 5000, 9000 and 3000 seconds ago, listed in that order. With the present lines, the 3000-second one is skipped by the 4400 threshold. The 5000-second one is first in the queue and is the only one extracted, and the status says 1 file. The 9000-second one, which has waited longest, waits another run. With the new lines and the default cap, the queue becomes 9000 then 5000. Both are extracted and moved, `lista_IDRegistros` holds both IDs with the 9000-second one first, and the status says 2 with the 5000-second recording's ID.

Take the same files with a cap of 1. Only the 9000-second recording is handled and the 5000-second one waits. That matches the old one-per-run pace but now picks the oldest. If extraction of the 9000-second file throws under the default cap, it is logged and left in place. The 5000-second file is still extracted, and the status reports 1 with that file's ID.

I leave `Procesadores` alone, since nothing here reads it and other code may still touch it. The per-file skip rules, the 4400-second window, the non-short-circuit condition and the folder naming all stay as they are. The header comment says "at most one recorded video per run" and "the first queued one", which will be false, so it is rewritten to describe oldest-first processing, the optional limit, and how failed extractions are left in place.

Tests should pin down the following. Eligible recordings are extracted in `HoraInicio` order whatever the directory order. A positive cap limits the count and leaves the newest behind. Zero means all. A throwing extraction leaves its file in the recordings directory, adds no ID, and does not stop the others. `lista_IDRegistros` lists exactly the extracted IDs for the current run. The final status count matches the number extracted and is 0, with ID 0, when all fail.

@@ -1,8 +1,10 @@
 /*
- * Turns at most one recorded video per run into a folder of extracted frames. Recordings whose
- * start time, parsed from the file name, is at least 4400 seconds old are queued. The first queued
- * one has its images extracted into a folder named by its registro ID under the compressed
- * directory, which steps 1210 and 1220 read later. It is then moved to the processed directory.
+ * Turns the backlog of recorded videos into folders of extracted frames. Recordings whose
+ * start time, parsed from the file name, is at least 4400 seconds old are queued, oldest first.
+ * Each queued one, up to an optional per-run limit, has its images extracted into a folder named
+ * by its registro ID under the compressed directory, which steps 1210 and 1220 read later. It is
+ * then moved to the processed directory. A recording whose extraction fails stays where it is
+ * and is retried on the next run. The IDs of extracted recordings are left in lista_IDRegistros.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,14 @@
 
 		Int32 IDPais;
 		Int32 Procesadores;
+		// Zero or negative means every queued file is processed in one run.
+		Int32 MaxArchivosPorLoop;
 		public List<ulong> lista_IDRegistros;
 
-		public paso_1200(Int32 _IDPais)
+		public paso_1200(Int32 _IDPais, Int32 _MaxArchivosPorLoop = 0)
 		{
 			this.IDPais = _IDPais;
+			this.MaxArchivosPorLoop = _MaxArchivosPorLoop;
 			lista_IDRegistros = new List<ulong>();
 
 
@@ -35,7 +40,8 @@
 
 			clsUtilidades.UpdateStatus("INICIO PASO 1200", this.IDPais, 0, "start", 0, DateTime.Now, 200, 0,clsVariables.NombrePrograma);
 
-			List<FileInfo> _listarchivos = new List<FileInfo>();
+			lista_IDRegistros.Clear();
+			List<Tuple<FileInfo, clsGrabacion>> _listarchivos = new List<Tuple<FileInfo, clsGrabacion>>();
 			List<String> _files = Directory.GetFiles(clsVariables.strDirGrabacion).ToList();
             clsLog.WriteLog("PASO 1200 : Hay " + _files.Count.ToString() + " archivos por revisar");
 			foreach (String _file in _files)
@@ -65,7 +71,7 @@
 					}
 
 
-					_listarchivos.Add(_f);
+					_listarchivos.Add(Tuple.Create(_f, _rec));
 				}
 				catch (Exception ex)
 				{
@@ -73,6 +79,9 @@
 				}
 
 			}
+
+			// The oldest recordings are handled first, so a limited run leaves the newest behind.
+			_listarchivos = _listarchivos.OrderBy(t => t.Item2.HoraInicio).ToList();
 
 			clsLog.WriteLog("PASO 1200 : Hay " + _listarchivos.Count + " archivos por procesar");
 
@@ -83,26 +92,52 @@
 				return;
 			}
 
-			// Only the first queued file is handled; the rest wait for later runs.
-			Console.WriteLine("Solo se procesa 1 archivo por loop...{0}", _listarchivos.Count);
-			FileInfo _file1 = _listarchivos[0];
-			clsGrabacion _rec1 = clsGrabacion.GetFromFileName(_file1.Name, IDPais);
+			// Queued files are handled oldest first, up to MaxArchivosPorLoop when it is positive;
+			// the rest wait for later runs.
+			Int32 _total = _listarchivos.Count;
+			if (this.MaxArchivosPorLoop > 0 && _total > this.MaxArchivosPorLoop)
+			{
+				_total = this.MaxArchivosPorLoop;
+			}
+			Console.WriteLine("Se procesan {0} de {1} archivos en este loop", _total, _listarchivos.Count);
 
-			String strDirDestino = clsVariables.strDirComprimidos + "/" + _rec1.IDRegistro;
-			clsFFMPEG.ExtraerImagenes(_file1.FullName, strDirDestino, "img", clsVariables.strArchivoFFMPEG);
+			Int32 _procesados = 0;
+			clsGrabacion _ultimo = null;
+			for (Int32 i = 0; i < _total; i++)
+			{
+				FileInfo _file1 = _listarchivos[i].Item1;
+				clsGrabacion _rec1 = _listarchivos[i].Item2;
 
-			try
-			{
-				String strNewName = Path.Combine(clsVariables.strDirProcesados, _file1.Name);
-				File.Move(_file1.FullName, strNewName);
+				String strDirDestino = clsVariables.strDirComprimidos + "/" + _rec1.IDRegistro;
+				try
+				{
+					clsFFMPEG.ExtraerImagenes(_file1.FullName, strDirDestino, "img", clsVariables.strArchivoFFMPEG);
+				}
+				catch (Exception ex)
+				{
+					// The file is not moved, so it stays in the recordings directory and qualifies
+					// again on the next run; the remaining files are still processed.
+					clsLog.WriteLog("PASO 1200 : No se pueden extraer las imagenes de " + _file1.Name + " debido a " + ex.Message);
+					continue;
+				}
+
+				_procesados++;
+				_ultimo = _rec1;
+				lista_IDRegistros.Add(Convert.ToUInt64(_rec1.IDRegistro));
+
+				try
+				{
+					String strNewName = Path.Combine(clsVariables.strDirProcesados, _file1.Name);
+					File.Move(_file1.FullName, strNewName);
+				}
+				catch (Exception)
+				{
+					// If the move fails the file stays in the recordings directory and qualifies again
+					// on the next run.
+					Console.WriteLine("No puedo mover el archivo que se ha procesado");
+				}
 			}
-			catch (Exception)
-			{
-				// If the move fails the file stays in the recordings directory and qualifies again
-				// on the next run.
-				Console.WriteLine("No puedo mover el archivo que se ha procesado");
-			}
-			clsUtilidades.UpdateStatus("PASO 1200 FINALIZADO Con 1 archivos procesados", this.IDPais, 0, "start", _sw.Elapsed.TotalSeconds, DateTime.Now, 1205, _rec1.IDRegistro,clsVariables.NombrePrograma);
+			clsUtilidades.UpdateStatus("PASO 1200 FINALIZADO Con " + _procesados + " archivos procesados", this.IDPais, 0, "start", _sw.Elapsed.TotalSeconds, DateTime.Now, 1205, _ultimo == null ? 0 : _ultimo.IDRegistro, clsVariables.NombrePrograma);
 
 		}
 
